The effect sound pool cuts off sounds it has no reason to cut off. An effect request whose parameter matches no clip, or whose clip was never assigned in the inspector, still grabs a source. When the whole pool is busy, that means stopping the first source's sound only to play silence. Separately, when every source is busy, a new effect always replaces source 0, even if that sound has just started and another is nearly over. Requests with nothing to play should leave the pool alone. A full pool should give up the sound closest to finishing.

Right now `PlayEffect` calls `GetUnUsedSource()` first and only afterwards maps the event parameter to a clip in the switch. The comment above that call even admits it: an unrecognised parameter still claims a source and reaches the default branch with a null clip. After the switch, the code sets `aSource.clip = clip` and calls `aSource.Play()` no matter what. A known parameter whose inspector field is empty takes the same path, because the case assigns null.

On its own that would only leave a stale source with a null clip. The damage comes from how `GetUnUsedSource` behaves when the pool is full. It scans for the first source that is not playing and, failing that, returns `effectSource[0]`. So when all sources are busy, a request with nothing to play takes source 0, replaces its clip with null and calls `Play`. Whatever was playing there stops and nothing replaces it.

The second weakness is in that same fallback. The race scene builds the pool with four sources. When all four are busy, index 0 is always the victim, whatever it is playing. It could be an engine start or a countdown cue that began a moment ago, while index 2 is a short click with a tenth of a second left. Cutting the sound that is nearly over is plainly the better choice, and both problems come from the same place: sounds get stopped that did not need to be.

For the first problem, the simplest fix that matches how the method already reads is to resolve the clip before asking for a source. The switch stays exactly where it is. After it, if the clip is null, the method returns without touching the pool. Only then does it call `GetUnUsedSource()`, assign the clip and call `Play`. I also considered putting `return` in the default branch, but that would miss the case of a known parameter with an unassigned clip. A single null check after the switch covers both. Pulling the switch out into its own lookup method would re-indent every case for no gain in behaviour, so I leave it where it is.

For the second problem, the idle scan stays as it is. Only the fallback changes. When nothing is idle, the method walks the pool and picks the source with the least time left. A small helper computes that time as `clip.length - time`. A looping source never ends by itself, so the helper returns `float.MaxValue` for it, which means a looping source is stolen only when every busy source loops. If a source somehow reports playing with no clip, the helper returns 0 and that source is taken first. The comparison is strict, so ties keep the lower index. When all remaining times are equal, index 0 is still chosen, as before. The pool still needs at least one entry, because the fallback starts from `effectSource[0]`.

I measure remaining time in clip seconds through `AudioSource.time` and do not adjust for pitch. Effects here almost certainly play at normal pitch, and clip time is enough to rank which sound is nearer its end. Scaling by pitch would add a division and a zero-pitch special case without changing any likely choice.

Here are two examples with four sources all busy. In the first, source 0 is 0.1 s into a 2.0 s clip and source 2 is 0.4 s into a 0.5 s clip. Sources 1 and 3 have more than 0.1 s left. Today the effect goes to index 0 and cuts the long sound near its start. With the new fallback the remaining times are 1.9 and 0.1 among others, so index 2 is chosen. In the second, a "Honk" parameter arrives, which matches no case. Today source 0 gets a null clip and `Play`, silencing it. With the change, `clip` is null after the switch, the method returns, and all four sources keep playing. If a source were idle, today it would be left holding a null clip. Now it stays untouched.

Several comments become wrong and need updating. The file header says the first source is reused and its sound cut off. It should describe the least-time-left rule and say that parameters without a clip are ignored. The summary on `effectSource` says `GetUnUsedSource` falls back to index 0. That is no longer the whole story, although the at-least-one requirement remains. The comment before the source lookup has to change, and so does the one before the clip assignment, which currently mentions a null clip being assigned. The summary on `GetUnUsedSource` keeps its idle-scan example and gains the busy-pool rule.

Callers see two differences. Unknown or unassigned effects no longer interrupt anything, and a full pool sacrifices a different source. The host still fills `effectSource` with four sources, and the race tests still read that same array, so both keep compiling and get the same sources. `isSound` gating, listener registration in `OnEnable`/`OnDisable` and the parameter strings are all unchanged.

A test should check three things. First, with every source playing, an unknown parameter leaves each source's clip and playing state as it was. Second, with an idle source, that source's clip stays unchanged after an unknown parameter. Third, with all sources busy and one clearly nearest its end, a known effect lands on that source and not on index 0. A looping source should also be passed over whenever any non-looping source is busy.

@@ -1,15 +1,18 @@
 /*
  * Plays short UI and gameplay sound effects when "effect_sound" events arrive, and the event's
  * parameter string picks the clip. The listener is only registered while the component is enabled,
- * so a disabled instance plays nothing. Each effect goes to an idle AudioSource from the pool. If
- * every source is busy, the first one is reused and its current sound is cut off.
+ * so a disabled instance plays nothing. A parameter that names no clip, or names a clip that has not
+ * been assigned, is ignored and leaves every source alone. Each effect goes to an idle AudioSource
+ * from the pool. If every source is busy, the one with the least time left to play is reused and
+ * its current sound is cut off.
  */
 using UnityEngine;
 
 public class EffectSoundManger : MonoBehaviour
 {
     /// <summary>
-    /// The pool must hold at least one source, because GetUnUsedSource falls back to index 0.
+    /// The pool must hold at least one source, because GetUnUsedSource reuses a busy one when
+    /// none is idle.
     /// </summary>
     public AudioSource[] effectSource;
 
@@ -82,9 +85,8 @@
         //是否有声音，音效不受时间暂停的影响 pause时也可以听见音效
         if (GlobalVariable.isSound)
         {
-            // A source is taken before the clip is known, so an unrecognised parameter still
-            // claims one and ends up in the default branch with a null clip.
-            AudioSource aSource = GetUnUsedSource();
+            // The clip is resolved before a source is taken, so a parameter without a clip never
+            // claims a source or cuts off a sound that is still playing.
             AudioClip clip = null;
             switch (gameEvent.eventParams.ToString())
             {
@@ -145,8 +147,12 @@
                 default:
                     break;
             }
+            // Nothing to play: leave the pool untouched.
+            if (clip == null)
+                return;
             // The clip is assigned just before Play, so the previous clip on a reused source is
-            // replaced. With an unknown parameter, the clip assigned here is null.
+            // replaced.
+            AudioSource aSource = GetUnUsedSource();
             aSource.clip = clip;
             aSource.Play();
         }
@@ -154,7 +160,10 @@
 
     /// <summary>
     /// Scans the pool in order and returns the first source that is not playing. For example, with
-    /// three sources where 0 and 1 are busy, index 2 is returned.
+    /// three sources where 0 and 1 are busy, index 2 is returned. When every source is busy, the
+    /// one whose current clip has the least time left is returned, so the sound closest to its end
+    /// is the one cut off. Looping sources are taken only if every source loops, and ties go to the
+    /// lower index.
     /// </summary>
     AudioSource GetUnUsedSource()
     {
@@ -163,6 +172,30 @@
             if (!effectSource[i].isPlaying)
                 return effectSource[i];
         }
-        return effectSource[0];
+        AudioSource best = effectSource[0];
+        float bestRemaining = GetRemainingTime(best);
+        for (int i = 1; i < effectSource.Length; i++)
+        {
+            float remaining = GetRemainingTime(effectSource[i]);
+            if (remaining < bestRemaining)
+            {
+                best = effectSource[i];
+                bestRemaining = remaining;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Seconds left before a playing source reaches the end of its clip. A looping source never
+    /// ends by itself, so it counts as having the most time left.
+    /// </summary>
+    float GetRemainingTime(AudioSource source)
+    {
+        if (source.loop)
+            return float.MaxValue;
+        if (source.clip == null)
+            return 0f;
+        return source.clip.length - source.time;
     }
 }
